Quantization bits can only be chosen by guesswork today. The options document that more bits give better accuracy and less compression, but nothing says how accurate a given count is for a mesh of a given size, although callers normally know the deviation they can accept in model units. Callers should be able to get the smallest valid bit count that meets a tolerance for positions or texture coordinates, learn when only unquantized data will do, and ask existing options what worst-case error they imply. Existing defaults, validation and messages must stay as they are.

The quantization properties take a number of bits, and the only guidance the position documentation gives is that more bits mean better accuracy and a lower compression rate. That is true but not usable. Someone who exports a part has a requirement such as "no vertex may move by more than 0.05 units", and nothing in the class turns that sentence into a bit count.

The cause is that a bit count has no meaning on its own. Quantization spreads a fixed number of steps over the range the data occupies, so the same count is fine for a small part and coarse for a large site model. With n bits there are 2^n - 1 steps between the lowest and the highest value, and rounding to the nearest one is off by at most half a step. The worst-case error per coordinate is therefore the extent divided by 2^n - 1, halved.

Take a mesh 2000 units long and a tolerance of 0.05. At 14 bits there are 16383 steps and the error can reach about 0.061, which misses the requirement. At 15 bits there are 32767 steps and the bound is about 0.031, which meets it. Under the present lines a caller can assign either 14 or 15 and gets no hint that one of them is wrong. With the new calculation, GetQuantizationForTolerance(2000, 0.05) returns 15.

The opposite mistake costs size instead of accuracy. For a mesh 10 units long and the same tolerance, 6 bits allow an error of about 0.079 and 7 bits about 0.039, so 7 is the answer. Someone who plays safe with 14 bits stores twice as many bits per coordinate as the requirement needs. Returning the smallest sufficient count matters as much as returning a sufficient one.

I first consider a tolerance property on the options themselves, beside PositionQuantization. It does not fit. The options know nothing about the mesh, so such a property would have to be resolved later, when the extent is known, and two properties would compete to decide one value. The compressor passes the plain bit counts on to the encoder, so a static calculation whose result goes into the existing initializer leaves that path alone and keeps the instance immutable.

For the search I could take a base-two logarithm and round up. I prefer to walk from MinQuantization to MaxQuantization and return the first count whose error is within the tolerance. That is at most 30 cheap iterations, it needs no clamping, and it uses the same GetMaxError formula that reports the error. The two directions can then never disagree at a boundary, which a rounded logarithm could easily cause.

The boundary is worth an example. Half a texel on a 4096-wide texture is 0.5 / 4096 in texture coordinates with an extent of 1. It is tempting to expect 12 bits, but 12 bits give 4095 steps, not 4096, so the bound is very slightly larger than the tolerance. The method returns 13. The comparison is inclusive, so an extent of 2 with a tolerance of 1 is met by a single bit, whose error is exactly 1.

Some tolerances cannot be met at all. An extent of 1,000,000 with a tolerance of 0.0001 needs about five billion steps, while 30 bits give 1,073,741,823. Returning 30 there would break the promise silently, and throwing would make the caller handle a case that already has a valid setting. Zero means "don't quantize data" in this class, so the method returns NoQuantization, and the result can be assigned to the property as it stands.

Because that value now comes out of a public method, callers need a name to compare it with. NoQuantization is internal at present, so I make it public and document it. Its value stays 0 and code that already refers to it is unaffected. The minimum and maximum can stay internal, since nobody has to compare a result with them.

The reverse question deserves an answer as well: given options somebody already has, how far can a value move? GetMaxPositionError and GetMaxTextureCoordinateError answer it for an instance by feeding its own bit count into the same formula. When the count is NoQuantization they return 0. That branch is necessary, because a shift by zero would yield zero steps and a division by zero.

Normals are left out on purpose. They are directions, not points spread over a measurable box, so an extent in model units says nothing about them, and a linear bound would suggest precision that is not there. I state this in the NormalQuantization documentation, because a reader who sees the method recommended for the other two attributes would otherwise try it here too.

The extent and the tolerance need checking before the loop. A NaN tolerance fails every comparison and would quietly come out as "no quantization", and a negative extent would satisfy any tolerance with one bit. Both must be finite and not negative, checked through ThrowIf.Precondition.Failed with the condition that has to hold, the same way the speed check does it. Zero is allowed for both: a flat extent has no error at one bit, and a zero tolerance on a real extent yields NoQuantization.

Two limits belong in the documentation. The extent has to be the longest side of the bounding box. The encoder probably uses one range for all axes, and if it used one per axis the longest side would still give a safe bound. Floating-point rounding also comes on top of the quantization error; the encoder probably works in single precision, so at very high bit counts that rounding may dominate. I describe the result as the quantization error only, so that it does not claim more than it covers.

Tests should pin the worked values: 15 for 2000 and 0.05, 7 for 10 and 0.05, 13 for the half-texel case, and 0 for the unreachable one. A property-style check is useful too: for any returned count above zero, the reported error is within the tolerance, and one bit fewer, where allowed, is not. NaN, infinity and negative inputs should be rejected for each argument. Nothing changes for code that sets bit counts directly, since the setters and their messages are not involved.

@@ -4,6 +4,15 @@
 /// Immutable options for the native encoder; every setter is init-only and validated, so an
 /// instance never holds an out-of-range value.
 /// </summary>
+/// <example>
+///   Keep the positions of a mesh that is 2000 units long within 0.05 units of the source:
+///   <code>
+///   var options = new EncodingOptions
+///   {
+///       PositionQuantization = EncodingOptions.GetQuantizationForTolerance(extent: 2000, tolerance: 0.05)
+///   };
+///   </code>
+/// </example>
 public sealed class EncodingOptions
 {
     public EncodingOptions()
@@ -12,7 +21,10 @@
 
     internal const int MinSpeed = 0;
     internal const int MaxSpeed = 10;
-    internal const int NoQuantization = 0;
+    /// <summary>
+    ///   Quantization value that means "don't quantize data".
+    /// </summary>
+    public const int NoQuantization = 0;
     internal const int MinQuantization = 1;
     internal const int MaxQuantization = 30;
 
@@ -70,6 +82,8 @@
     ///   Number of bits for quantization of position attributes, 0 and <see cref="MinQuantization"/> through <see cref="MaxQuantization"/>.
     ///   More bits amount give better accuracy, but less compression rate.
     ///   0 is reserved as special value for "don't quantize data".
+    ///   Use <see cref="GetQuantizationForTolerance"/> to derive the value from an acceptable error
+    ///   and <see cref="GetMaxPositionError"/> to see what error the current value implies.
     /// </summary>
     public int PositionQuantization
     {
@@ -85,6 +99,8 @@
     /// <summary>
     ///   Number of bits for quantization of normal attributes, 0 and <see cref="MinQuantization"/> through <see cref="MaxQuantization"/>.
     ///   More bits amount give better accuracy, but less compression rate.
+    ///   Normals are directions and have no extent, so <see cref="GetQuantizationForTolerance"/>
+    ///   does not apply to them.
     /// </summary>
     public int NormalQuantization
     {
@@ -99,7 +115,9 @@
 
     /// <summary>
     /// Same rule as the other quantization properties: 0 turns quantization off, otherwise 1
-    /// through 30 bits.
+    /// through 30 bits. Use <see cref="GetQuantizationForTolerance"/> to derive the value from an
+    /// acceptable error and <see cref="GetMaxTextureCoordinateError"/> to see what error the
+    /// current value implies.
     /// </summary>
     public int TextureCoordinateQuantization
     {
@@ -111,6 +129,69 @@
         }
     }
 
+    /// <summary>
+    ///   Finds the smallest number of quantization bits that keeps the quantization error of every
+    ///   coordinate within <paramref name="tolerance"/>. Suits positions and texture coordinates.
+    /// </summary>
+    /// <param name="extent">Longest side of the bounding box of the attribute values.</param>
+    /// <param name="tolerance">Largest acceptable error per coordinate, in the units of <paramref name="extent"/>.</param>
+    /// <returns>
+    ///   A value from <see cref="MinQuantization"/> through <see cref="MaxQuantization"/>, or
+    ///   <see cref="NoQuantization"/> if even <see cref="MaxQuantization"/> bits are too coarse.
+    /// </returns>
+    public static int GetQuantizationForTolerance(double extent, double tolerance)
+    {
+        ThrowIfLengthIsInvalid(extent, nameof(extent));
+        ThrowIfLengthIsInvalid(tolerance, nameof(tolerance));
+
+        for (int bits = MinQuantization; bits <= MaxQuantization; bits++)
+        {
+            if (GetMaxError(extent, bits) <= tolerance)
+            {
+                return bits;
+            }
+        }
+
+        return NoQuantization;
+    }
+
+    /// <summary>
+    ///   Largest quantization error per position coordinate that <see cref="PositionQuantization"/>
+    ///   allows; 0 if positions are not quantized. Floating-point rounding comes on top.
+    /// </summary>
+    /// <param name="extent">Longest side of the bounding box of the positions.</param>
+    public double GetMaxPositionError(double extent)
+    {
+        ThrowIfLengthIsInvalid(extent, nameof(extent));
+        return GetMaxError(extent, PositionQuantization);
+    }
+
+    /// <summary>
+    ///   Largest quantization error per texture coordinate that <see cref="TextureCoordinateQuantization"/>
+    ///   allows; 0 if texture coordinates are not quantized. Floating-point rounding comes on top.
+    /// </summary>
+    /// <param name="extent">Longest side of the bounding box of the texture coordinates.</param>
+    public double GetMaxTextureCoordinateError(double extent)
+    {
+        ThrowIfLengthIsInvalid(extent, nameof(extent));
+        return GetMaxError(extent, TextureCoordinateQuantization);
+    }
+
+    /// <summary>
+    /// N bits split the extent into 2^N - 1 steps, and rounding to the nearest one is off by at
+    /// most half a step.
+    /// </summary>
+    private static double GetMaxError(double extent, int quantization)
+    {
+        if (quantization == NoQuantization)
+        {
+            return 0;
+        }
+
+        long steps = (1L << quantization) - 1;
+        return extent / steps / 2;
+    }
+
     private static bool InRange(int value, int min, int max) =>
         min <= value && value <= max;
 
@@ -121,6 +202,13 @@
     {
         ThrowIf.Precondition.Failed(quantization == NoQuantization || InRange(quantization, MinQuantization, MaxQuantization),
             $"Invalid quantization value! Valid quantization values: {NoQuantization} or {MinQuantization}-{MaxQuantization}");
+    }
+
+    private static void ThrowIfLengthIsInvalid(double length, string name)
+    {
+        // NaN would fail every comparison and silently end up as "no quantization".
+        ThrowIf.Precondition.Failed(double.IsFinite(length) && length >= 0,
+            $"Invalid {name} value! It must be a finite number that is not negative");
     }
 
     private static void ThrowIfSpeedIsInvalid(int speed)
